Linear border texts do not land where the spacing says. A text is put at the middle of whichever segment passes the spacing mark, and a segment gets at most one text, so a long straight border stays nearly empty while later short segments catch up in a cluster. The starting mark is also off centre for many chain lengths. Texts should sit exactly at the chosen spacing, several on one segment where needed, with equal distance to both chain ends. Chains below the minimum length stay unlabelled, shorter ones keep one central text, and a spacing that is not positive yields no texts.

The second walk over a chain keeps a running length and compares it with fDistCounter. When a segment pushes the running length up to or past that counter, the counter moves on by one fAbstand and a text goes to f.Center. So the spacing decides only which segment receives a text, never where on that segment it sits. On a coastline of tiny segments the difference hardly shows, but on a straight border of a few long segments the text can be off by up to half a segment.

The second consequence is worse. The check is a plain if, so a segment that spans several marks still produces one location and advances the counter by a single spacing. The marks it skipped stay owed, and each of the following segments pays off one of them. If short segments follow a long one, their texts bunch up directly behind it; if none follow, the owed texts never appear.

Take a chain that is one segment of length 100 with a spacing of 20. The remainder is 0, so the counter becomes 20 - 0 = 20. The only segment ends at 100, passes the check once, and yields a single text at 50. The spacing the user asked for has room for five texts, and four are lost.

The starting mark has its own flaw. It is derived from half the absolute value of Math.IEEERemainder, and taking the absolute value throws away whether the chain is slightly longer or slightly shorter than a multiple of the spacing. For length 50 and spacing 20 the result is 15, with marks at 15 and 35, which is symmetric. For length 45 the remainder is 5, half of it is 2.5, and the first mark is 17.5. The second is then 37.5, leaving 17.5 at one end and 7.5 at the other.

An exact multiple is the extreme case of this. Length 40 with spacing 20 gives marks at 20 and 40, so the second mark is the very end of the chain. Today the jump to the segment centre hides that somewhat. Once texts sit exactly on their marks, it would put a text on the end point, where it would collide with whatever meets there. Exact placement and correct centring therefore have to come together.

For the centring I decide the number of texts first and derive the starting mark from it. The count is the whole number of spacings that fit into the length, but at least one. The gaps between the texts use up count minus one spacings, and half of what is left goes in front of the first mark. Length 45 then gives two texts at 12.5 and 32.5, with 12.5 free at either end, and length 40 gives 10 and 30.

This agrees with the present result wherever that is already symmetric: 50 still gives 15 and 35, and 35 still gives a single mark at 17.5. It also absorbs the separate branch for chains shorter than the spacing, because a count of one makes the first mark half the length. The minimum length check stays in front with the same strict comparison, so a chain exactly at the threshold is still labelled.

I could have kept the remainder and handled its sign separately, but the count is easier to reason about and is useful in its own right: it bounds the loop. The alternative of only turning the if into a while over the counter would fix the missing texts but leave the lopsided ends, and it would run forever for a spacing of zero if the counter ever became a real number.

For the placement, each segment now knows the running length at its start and at its end. While the next mark lies at or before the end, a text is set at the mark's distance from the segment's start, interpolated between its two points. The marks are computed from the first mark and the text's index rather than by repeated addition, so rounding does not build up, and the running length in this walk is a double for the same reason.

Orientation needs care here. The segment is built as pts[nPunkt] to pts[nPunkt - 1] in both directions, which did not matter for a centre point but matters for a distance measured from the start. When direction is positive the walk arrives from pts[nPunkt - 1], otherwise from pts[nPunkt], so I pick the two end points by direction. I keep f itself as it is and still pass it to ToMelraniaWinkel, so the angle for a given segment does not change, and the sideways shift through OffsetPoint is applied as before.

Some edge cases follow from this. A mark that falls exactly on a corner belongs to the segment ending there, because the comparison includes equality, and that is the segment today's check would choose too. A segment without length cannot be interpolated, so its start point is returned. That only matters when the whole chain has no length and short chains are allowed, and such a chain still gets one text.

A spacing of zero makes the remainder not a number today, so no comparison succeeds and no text appears; I keep that result by returning a count of zero for anything that is not greater than zero. A negative spacing currently moves the counter backwards after each text, so every later segment qualifies as well, which is meaningless. It now yields nothing either. A very small positive spacing can now produce far more texts than there are segments, but that is what such a setting asks for.

The flag vorherAusgegeben starts as false and the placing code only reads it, so it guards nothing and goes away. The angle variable moves next to its uses. The check that a location's m_dwGrenzsegment is below GetAnzahlGrenzen stays with its exception. The opening description speaks of passing marks and the method summary only of a starting mark and symmetry, so both need wording that matches the exact positions.

A test should pin down the positions rather than just the count. With no offset, one segment of length 100 and spacing 20 should give 10, 30, 50, 70 and 90. A chain of three segments of 15 should give 12.5 and 32.5, where today the texts land at 22.5 and 37.5. Running that chain with its middle border stored backwards should give the same points, which guards the choice of start point. A chain just under the minimum length should stay empty, and one shorter than the spacing but above the minimum should get a single text at its middle.

@@ -4,8 +4,9 @@
  * the borders by index, using one bit per border to mark those already handled. Each unhandled
  * border with a text goes, alone or with its whole chain, to BerechneGrenzTPFuerGrenzkette. That
  * method first orients the chain's borders end to end and sums their length. It then walks them
- * again in that orientation, adding a location each time the running length passes the next
- * spacing mark. Locations can be turned along their segment and shifted above or below the line.
+ * again in that orientation and sets one location exactly on every spacing mark, as many on one
+ * segment as fall on it. The marks are centred on the chain. Locations can be turned along their
+ * segment and shifted above or below the line.
  */
 using System;
 using System.Collections;
@@ -232,9 +233,10 @@
             
         }
         /// <summary>
-        /// Lays out one chain in two passes, with the starting mark chosen in between so that texts
-        /// sit symmetrically along the chain. The new locations are appended to those the text
-        /// already has from earlier chains.
+        /// Lays out one chain in two passes. The first gives the total length, from which the number
+        /// of texts and the first mark follow. The second sets a text exactly on each mark, so that
+        /// the texts are one spacing apart and equally far from both ends of the chain. The new
+        /// locations are appended to those the text already has from earlier chains.
         /// </summary>
         private void BerechneGrenzTPFuerGrenzkette(IEnumerable<uint> grenzIndizes, 
             float fAbstand,
@@ -246,8 +248,6 @@
             float fGrenzLaenge = 0.0F;
             if (grenzIndizes.Count() == 0)
                 return;
-
-            float fDistCounter;
 
             // The text of the chain's first border stands for the whole chain.
             UInt16 wText = this.Ebene.GetGrenzInfoText(grenzIndizes.First());
@@ -344,28 +344,13 @@
             TraceHelper.Assert(grenzazhlSindRichtigerum.Count==grenzIndizes.Count(),false);
 
 
-            // IEEERemainder gives the length minus the nearest multiple of the spacing, so half
-            // its magnitude lies between 0 and a quarter of the spacing. Example: length 50 and
-            // spacing 20 give 50/20 = 2.5, which rounds to the even 2. The remainder is 10 and
-            // half of it is 5.
-            fDistCounter = (float)Math.Abs(Math.IEEERemainder(fGrenzLaenge, fAbstand) / 2);
-
-            // Below the minimum no mark is ever reached. A chain shorter than the spacing gets one
-            // text at its middle. Otherwise the first mark is the spacing minus the half
-            // remainder, since that value is always below half a positive spacing. For 50 and 20
-            // this gives 15, placing texts at 15 and 35, each 15 from an end.
-            if (fGrenzLaenge < fMindestlänge)
-            {
-                fDistCounter = float.MaxValue;
-            }
-            else if (fGrenzLaenge < fAbstand)
-            {
-                fDistCounter = fGrenzLaenge / 2;
-            }
-            else if (fDistCounter < fAbstand / 2)
-            {
-                fDistCounter = fAbstand - fDistCounter;
-            }
+            int nAnzahlTexte = BerechneAnzahlTexte(fGrenzLaenge, fAbstand, fMindestlänge);
+
+            // Whatever the gaps between the texts do not use up is split evenly between the two
+            // ends of the chain. Example: length 45 and spacing 20 give two texts with one gap of
+            // 20. The other 25 are halved, which places the texts at 12.5 and 32.5. A single text
+            // sits at the middle of the chain.
+            double ersteMarke = (fGrenzLaenge - (nAnzahlTexte - 1) * (double)fAbstand) / 2;
 
 
 
@@ -374,9 +359,10 @@
             // Nun wird die Grenzkette noch einmal durchlaufen, je nach Richtung
             // der einzelnen Grenze von vorn nach hinten oder von hinten nach vorn.
 
-            fGrenzLaenge = 0.0F; // Starten tun wir neu
-            // The second pass starts the running length from 0 again and compares it with the
-            // marks.
+            // The second pass sums the length from 0 again, this time in walking direction, and
+            // counts the texts already set. Text number i belongs at ersteMarke + i * fAbstand.
+            double laufendeLaenge = 0;
+            int nNaechsterText = 0;
             grenzIndizesCounter = -1;
             foreach (uint nGrenze in grenzIndizes)
             {
@@ -385,8 +371,6 @@
                 if (this.Ebene.GetBorderKoord(nGrenze, out pts))
                 {
                     int anzKo = pts.Length;
-                    bool vorherAusgegeben = false;
-                    UInt16 r = 0;
 
 
 
@@ -404,40 +388,47 @@
                         nPunkt += direction)
                     {
                         LineF f = new LineF(pts[nPunkt], pts[nPunkt - 1]);
-                        fGrenzLaenge += (float)f.Length;
-
-                        // Each segment gets at most one text. When a segment spans several marks,
-                        // the counter moves on by a single spacing, and later segments then pass
-                        // one mark each.
-                        if (fGrenzLaenge >= fDistCounter)
-                        {
-                            fDistCounter += fAbstand;
-                            if (!vorherAusgegeben)
+                        double segmentAnfang = laufendeLaenge;
+                        laufendeLaenge += f.Length;
+
+                        // The end points in walking order. f itself always runs from the higher
+                        // index to the lower one.
+                        PointF ptVon = direction > 0 ? pts[nPunkt - 1] : pts[nPunkt];
+                        PointF ptNach = direction > 0 ? pts[nPunkt] : pts[nPunkt - 1];
+
+                        // A long segment can carry several marks, and each of them gets its text.
+                        // A mark exactly on a corner belongs to the segment that ends there.
+                        while (nNaechsterText < nAnzahlTexte)
+                        {
+                            double marke = ersteMarke + nNaechsterText * (double)fAbstand;
+                            if (marke > laufendeLaenge)
                             {
-
-                                // The text sits at the segment's midpoint, not exactly at the
-                                // mark.
-                                PointF ptGrenztext = f.Center;
-
-                                if (this.Settings.Anschmiegen)
-                                {
-                                    r = ToMelraniaWinkel(f);
-                                }
-
-                                // r stays 0 unless hugging is on, and the shift is at right angles
-                                // to r.
-                                ptGrenztext = OffsetPoint(ptGrenztext, r, horizontalOffset);
-                                MGrenztextLocation grl = new MGrenztextLocation();
-                                grl.Point= ptGrenztext;
-                                grl.m_dwGrenzsegment = nGrenze;
-                                grl.m_wWinkel = r;
-                                // Every location must name a border of this layer.
-                                if(grl.m_dwGrenzsegment>=this.Ebene.GetAnzahlGrenzen())
-                                {
-                                    throw new InvalidOperationException();
-                                }
-                                grls.Add(grl);
+                                break;
                             }
+                            nNaechsterText++;
+
+                            PointF ptGrenztext = PunktAufSegment(ptVon, ptNach,
+                                marke - segmentAnfang, f.Length);
+
+                            UInt16 r = 0;
+                            if (this.Settings.Anschmiegen)
+                            {
+                                r = ToMelraniaWinkel(f);
+                            }
+
+                            // r stays 0 unless hugging is on, and the shift is at right angles
+                            // to r.
+                            ptGrenztext = OffsetPoint(ptGrenztext, r, horizontalOffset);
+                            MGrenztextLocation grl = new MGrenztextLocation();
+                            grl.Point= ptGrenztext;
+                            grl.m_dwGrenzsegment = nGrenze;
+                            grl.m_wWinkel = r;
+                            // Every location must name a border of this layer.
+                            if(grl.m_dwGrenzsegment>=this.Ebene.GetAnzahlGrenzen())
+                            {
+                                throw new InvalidOperationException();
+                            }
+                            grls.Add(grl);
                         }
                     }
                 }
@@ -457,6 +448,40 @@
         }
 
         /// <summary>
+        /// Returns how many texts a chain gets: one per whole spacing that fits into its length,
+        /// but at least one. Chains below the minimum length get none, and neither does any chain
+        /// when the spacing is not positive.
+        /// </summary>
+        private static int BerechneAnzahlTexte(float fGrenzLaenge, float fAbstand, float fMindestlänge)
+        {
+            if (!(fAbstand > 0) || fGrenzLaenge < fMindestlänge)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, (int)Math.Floor(fGrenzLaenge / (double)fAbstand));
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from ptVon on the way to ptNach. A segment
+        /// without length yields ptVon.
+        /// </summary>
+        private static PointF PunktAufSegment(PointF ptVon, PointF ptNach, double entfernung, double segmentLaenge)
+        {
+            if (segmentLaenge <= 0)
+            {
+                return ptVon;
+            }
+
+            // Rounding must not carry the point beyond the end of the segment.
+            double anteil = Math.Min(1.0, entfernung / segmentLaenge);
+
+            return new PointF(
+                (float)(ptVon.X + (ptNach.X - ptVon.X) * anteil),
+                (float)(ptVon.Y + (ptNach.Y - ptVon.Y) * anteil));
+        }
+
+        /// <summary>
         /// Converts the angle plus 90 degrees to radians and moves the point by the offset in that
         /// direction. Example: angle 0 with offset 7 shifts by (0, 7), and angle 90 shifts by (-7,
         /// 0).
